The jackpot counter tests check only one point on each counter's path. Mini is started exactly one step below its top, and Major is started far from its top. Nothing pins the boundary itself. We don't test that a counter one step short of its top only grows, or that one which passes its top resets and reports the value it actually reached. Nothing covers Major reaching its own top either. An off-by-one in the top comparison would go unnoticed. I want unit-level cases for Mini and Major on both sides of the top.

Today the unit fact for `InitJackpotCounters` builds a user whose Safari counters are set by hand, runs one pass and checks the outcome. It expects Mini at 10,000 (reset), Major at 50,010 (grown) and Grand created at 250,000, with a single reset entry for Mini. That shows a reset at the top and growth well below it. It does not separate "one step short" from "exactly at" from "past". A comparison that is off by one step, or that uses equality where it should use at-or-above, would likely still pass that single fact.

From the expected values, Mini moves by 5 per pass and resets to 10,000. Major moves by 10 per pass (50,000 to 50,010). The reset entry for Mini reports 20,000, so Mini's top is 20,000 and the reported value is probably the counter after its step. Major's top is probably 100,000. A Major counter just under that top tops out in the screen-level jackpot news test, which is slow and asserts only on toast text and the Grand counter. So the boundaries are worth pinning with fast unit cases.

I want one theory that takes the counter name, its start, the value it reaches after one pass, and whether that pass resets it. For Mini the cases are 19,994, 19,995 and 19,999. The first reaches 19,999 and stays, since that is one step short. The second reaches exactly 20,000 and resets. The third overshoots to 20,004 and must still reset, reporting 20,004. For Major the cases are 99,989 and 99,990. The first reaches 99,999 and only grows. The second reaches 100,000 and resets.

To keep the other counters out of the way, a small helper builds the three Safari counters at rest: Mini 10,000, Major 50,000, Grand 250,000. It then overrides the one under test. This matters because a missing counter is created at its reset value, and I don't want the theory to depend on that path, which the existing fact already covers. With Mini at 10,000 and Major at 50,000, one pass cannot top them. Grand at 250,000 is half its top, so it cannot reset either. The single reset entry can then be asserted strictly.

For resetting cases I assert exactly one entry, that its `JackpotName` matches, and that its `JackpotValue` equals the reached value. For the Mini case at 19,995 that reached value is 20,000, which agrees with the existing fact. I also assert that the stored counter is below the start. I deliberately do not hard-code Major's reset value, because nothing nearby states it. "Below where it started" is the observable meaning of a reset and stays true whatever the configured reset value is. For non-resetting cases I assert no entries at all and that the counter holds the reached value. That rules out a premature reset and a skipped step.

I keep the existing fact unchanged rather than folding it into the theory. It also checks that a missing Grand counter is created at 250,000, which the theory intentionally avoids. Both call `Session.GameConfig()` first, as most of the other unit tests here do.

An example under current behaviour: Mini starting at 19,994 should end at 19,999 with an empty reset list. Starting at 19,999 it should produce a single Mini entry of 20,004 and a counter back at 10,000, which is below 19,999. If the top comparison were equality only, the 19,999 case would fail, because 20,004 never equals 20,000. If it compared before stepping, the 19,995 case would stop resetting. Either regression now shows up in a unit run.

Only the test file changes. The new theory adds cases, and the only other addition is the counter-building helper it uses. No existing assertion is loosened.

@@ -27,6 +27,14 @@
 	static string[] Shown(string[] screen, string name)
 	{
 		return screen.Where(l => l.StartsWith(name)).ToArray();
+	}
+
+	// The three Safari counters at rest, well below their tops, with the named one moved to the given start.
+	static Dictionary<string, double> SafariCounters(string jackpot, double start)
+	{
+		var counters = new Dictionary<string, double> { { "Safari_MiniJackpot", 10000 }, { "Safari_MajorJackpot", 50000 }, { "Safari_GrandJackpot", 250000 } };
+		counters["Safari_" + jackpot] = start;
+		return counters;
 	}
 
 	// The lobby marks the progressive card; the bet dialog follows the help; the jackpots show; crossing MinBet 1,000 toasts.
@@ -122,6 +130,35 @@
 		Assert.Equal(250000, user.Jackpots["Safari_GrandJackpot"]);
 	}
 
+	// Mini steps by 5 to its 20,000 top, Major by 10 to its 100,000 top: one step short only grows, while reaching or
+	// passing the top reports the value reached and starts the counter again below where it was.
+	[Theory]
+	[InlineData("MiniJackpot", 19994, 19999, false)]
+	[InlineData("MiniJackpot", 19995, 20000, true)]
+	[InlineData("MiniJackpot", 19999, 20004, true)]
+	[InlineData("MajorJackpot", 99989, 99999, false)]
+	[InlineData("MajorJackpot", 99990, 100000, true)]
+	public void JackpotCounterResetsAtItsTopBoundary(string jackpot, double start, double reached, bool reset)
+	{
+		Session.GameConfig();
+		var user = new User { Jackpots = SafariCounters(jackpot, start) };
+
+		List<JackpotResetEntry> resets = user.InitJackpotCounters();
+
+		if (reset)
+		{
+			JackpotResetEntry entry = Assert.Single(resets);
+			Assert.Equal(jackpot, entry.JackpotName);
+			Assert.Equal(reached, entry.JackpotValue);
+			Assert.True(user.Jackpots["Safari_" + jackpot] < start);
+		}
+		else
+		{
+			Assert.Empty(resets);
+			Assert.Equal(reached, user.Jackpots["Safari_" + jackpot]);
+		}
+	}
+
 	// The machine joins its tournament and shows the place; a winning spin scores; the menu's toggle hides the window.
 	[Fact]
 	public void TournamentInTheMachine()
